Every handler that Lua sees under "GameUtil" has to sit in the one fixed table that Register builds. Game code that needs an extra handler for a single Lua state, such as a debug or test helper, can only get it by growing that table for everybody. Let code in the game assembly supply additional handlers when it registers, while plain Register(L) keeps binding exactly today's set.

Register takes only the Lua state. It builds a fresh array into Lua_funcs and hands it over under the name "GameUtil". Nothing lets the caller contribute, and the method's own comment says that the way to expose another handler is to add an entry to the array. That suits permanent handlers but not a helper wanted in one place only. The program's entry point registers with just the state, and a test expects 228 names, so a helper placed in the fixed table would reach every state and change that count.

I want the extra pairs to come in as an argument, so I add an overload that takes the state and an array of LuaL_Reg. The array building moves under it, and Register(L) becomes a call that passes null. I make the overload internal because Lua_funcs, whose type is the same array, is internal too. That serves code in the game assembly without promising anything wider, and it avoids depending on how accessible LuaL_Reg itself is.

The tempting shortcut is for the caller to run LuaL_SetFuncs a second time with "GameUtil" and its own small array. I would have to check whether a second call adds to the existing set or replaces it, and Lua_funcs would then no longer describe everything that was bound. Joining the two arrays first avoids both questions: there is still one hand-over, and Lua_funcs holds the complete set when it happens. Copying into a new array also leaves the caller's array untouched.

With null or an empty array the joining step is skipped, so Lua_funcs stays the fixed table of 228 entries, as it is today. With one extra pair, say "DebugPing", the present code has no way to accept it. The new code allocates 229 slots, copies the fixed entries to indexes 0 to 227 and puts "DebugPing" at index 228. Because each call rebuilds the fixed table first, extras last for one call only: a later Register(L) leaves Lua_funcs at 228 entries again. A name that repeats a built-in one is not rejected. Which handler wins then depends on LuaL_SetFuncs, probably the later one, so the comment asks callers to use new names instead of promising an override.

The advice in the existing comment about adding an entry has to change, since it is no longer the only route and the array now lives in the overload. A test should pin that Register(L) still yields 228 entries, that null and empty extras do the same, and that one extra pair gives 229 with the extra last. It should also register with an extra and then without, and check that the extra is gone from Lua_funcs. The existing count of names should hold untouched.

@@ -21,9 +21,22 @@
     /// a fresh array of name and handler pairs into Lua_funcs. Then it hands that array, with the
     /// name "GameUtil", to LuaL_SetFuncs. It returns nothing and does no checks of its own on L, so
     /// whatever pointer the caller gives goes straight through to LuaL_SetFuncs. To expose another
-    /// handler, add one entry to the array; nothing else in this method needs to change.
+    /// handler everywhere, add one entry to the array in the overload below. To expose one for a
+    /// single call only, pass it to that overload instead.
     /// </summary>
     public static void Register(System.IntPtr L)
+    {
+        Register(L, null);
+    }
+
+    /// <summary>
+    /// Does the same as Register(L), and binds the pairs in extraFuncs together with the built-in
+    /// ones. The extra pairs follow the built-in ones in Lua_funcs, and the array passed in is not
+    /// changed. Null or an empty array means no extra handlers. The extras count for this call
+    /// only: a later call builds Lua_funcs anew without them. Use names that the built-in entries
+    /// do not use, because repeated names are not checked here.
+    /// </summary>
+    internal static void Register(System.IntPtr L, LuaInterface.LuaL_Reg[] extraFuncs)
     {
         // Each entry pairs a string name with a method group. The compiler converts each method
         // group to the delegate type the LuaL_Reg constructor takes, so every handler must exist
@@ -264,6 +277,17 @@
 , new LuaInterface.LuaL_Reg("DumpSceneTree", DumpSceneTree)
         };
 
+        // Join the caller's pairs onto the built-in ones, so that a single array still describes
+        // everything that gets bound.
+        if (extraFuncs != null && extraFuncs.Length > 0)
+        {
+            int builtInCount = Lua_funcs.Length;
+            LuaInterface.LuaL_Reg[] allFuncs = new LuaInterface.LuaL_Reg[builtInCount + extraFuncs.Length];
+            Lua_funcs.CopyTo(allFuncs, 0);
+            extraFuncs.CopyTo(allFuncs, builtInCount);
+            Lua_funcs = allFuncs;
+        }
+
         // Runs only after the whole array has been assigned, so Lua_funcs already holds the exact
         // array being passed here. Every handler in it is registered under the single name
         // "GameUtil", with the string in each entry as its key within that set. A second call to
